The test spectra can only describe mixtures as opaque layers. Thin drawdowns, where the backing shows through, cannot be expressed, so tests have no consistent reflectances for a translucent paint over the dark and light halves of a contrast card. We want the reflectance of a mixture at a given film thickness over any backing, plus ready-made dark and light card backings. The result should depend on the proportions of the mixture and not on batch size. It should reach the backing at zero thickness and the existing opaque reflectance when thick. Opaque results must stay as they are.

Mix sums absorption and scattering over the parts at each wavelength, takes the ratio q and returns the reflectance of a layer so thick that nothing behind it matters. Thickness and backing do not appear anywhere, so a paint that does not hide can only be given the reflectance it would have if it did. That matters for something like Deep, whose scattering is a flat 0.25 against 1.0 for White: it is the kind of paint whose drawdown changes with the card underneath, and tests have no way to produce that pair of readings.

I want a sibling of Mix and not extra parameters on it. Mix takes a params array of parts, its answer is the right one for an opaque layer, and its callers should keep getting exactly that. The new function, Film, takes the backing as percent reflectances on the same wavelength points, then the thickness, then the parts in the same form. The weighted sums are the piece both need, so they move into a small private helper. Mix still divides the same two sums and applies the same closing expression, so its arithmetic does not change.

For the film I use the standard two-flux solution with a = 1 + K/S and b = sqrt(a² − 1). The textbook form contains a hyperbolic cotangent, which is infinite at zero thickness. Written with t = tanh(b·S·x)/b, where g is the backing as a fraction, it becomes (g + t(1 − a·g)) / (1 + t(a − g)), and at x = 0 that is simply g. The only awkward point left is a component that absorbs nothing, where b is zero. The limit of t there is S·x, so one conditional covers it. Deep and Black have positive constant K, but a clear base would be a natural later addition, and Mix already copes with zero K.

Amounts need more care here than in Mix. There a common factor cancels in the ratio, so amounts can be on any scale. In a film, scattering is multiplied by thickness, so a hundredfold batch would behave like a film a hundred times thicker. One of the formulation tests builds its parts by summing the amounts of a formula and its additions, so totals are not necessarily one. I therefore divide the scattering by the total amount, which makes thickness refer to a unit of mixture. The ratio K/S does not need that division.

Take Deep alone, with K 0.01 and S 0.25. Mix gives q = 0.04 and about 75.43 percent, and today that is the only answer available whatever lies underneath. With Film at thickness 1, a is 1.04, b about 0.2857 and t about 0.2496. Over a card half reflecting 1 percent the result is about 20.44 percent, and over one reflecting 80 percent about 79.43 percent. At thickness 1000 the tanh is 1 to double precision and both come to the same 75.43 that Mix returns. Passing an amount of 100 for Deep leaves all of these figures alone.

The two card halves become flat curves of 1 and 80 percent beside the components, so that tests share one card. A third place would now rely on 31 wavelength points, so I give that count a name and use it in Curve, Mix and Film. The class summary speaks only of reflectances of mixtures, so I extend it to say that they may be opaque layers or films.

A test should pin down the two limits, zero thickness against the backing and a large thickness against Mix, both with a small tolerance because percent is converted to a fraction and back. It should also check that scaling all amounts leaves the film unchanged, and that an intermediate film of Deep reads darker over the dark half than over the light one. A backing with fewer than 31 values fails on indexing, which is loud enough for a test helper.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Test colorants and bases (absorption K and scattering S at 400..700 nm, 10 nm steps) and
-    /// reflectances of their mixtures, for the colorant files the tests lay out.
+    /// reflectances of their mixtures, as opaque layers or as films over a backing, for the
+    /// colorant files the tests lay out.
     /// </summary>
     internal static class PaintSpectra
     {
@@ -18,15 +19,22 @@
             public double[] S;
         }
 
+        /// <summary>Number of wavelengths in every curve.</summary>
+        private const int Points = 31;
+
         private static double[] Curve(Func<double, double> f)
         {
-            return Enumerable.Range(0, 31).Select(i => f(400 + 10 * i)).ToArray();
+            return Enumerable.Range(0, Points).Select(i => f(400 + 10 * i)).ToArray();
         }
 
         private static double Step(double wl, double from, double to, double at, double width)
         {
             return to + (from - to) / (1 + Math.Exp((wl - at) / width));
         }
+
+        /// <summary>Reflectances in percent of the dark and the light half of a contrast card.</summary>
+        public static readonly double[] CardBlack = Curve(w => 1.0);
+        public static readonly double[] CardWhite = Curve(w => 80.0);
 
         public static readonly Component White = new Component { Name = "WHITE", K = Curve(w => Step(w, 0.03, 0.004, 420, 8)), S = Curve(w => 1.0) };
         public static readonly Component Deep = new Component { Name = "DEEP", K = Curve(w => 0.01), S = Curve(w => 0.25) };
@@ -40,13 +48,40 @@
         /// <summary>Reflectance in percent of an opaque layer of the mixture (amounts by part).</summary>
         public static double[] Mix(params Tuple<Component, double>[] parts)
         {
-            return Enumerable.Range(0, 31).Select(w =>
+            return Enumerable.Range(0, Points).Select(w =>
             {
-                double k = parts.Sum(p => p.Item2 * p.Item1.K[w]);
-                double s = parts.Sum(p => p.Item2 * p.Item1.S[w]);
+                double k = Total(parts, c => c.K, w);
+                double s = Total(parts, c => c.S, w);
                 double q = k / s;
                 return 100 * (1 + q - Math.Sqrt(q * q + 2 * q));
             }).ToArray();
+        }
+
+        /// <summary>
+        /// Reflectance in percent of a film of the mixture over a backing (reflectances in percent at
+        /// the same wavelengths). The thickness refers to a unit amount of the mixture, so only the
+        /// proportions of the parts count. Zero gives the backing, a large thickness the result of Mix.
+        /// </summary>
+        public static double[] Film(double[] backing, double thickness, params Tuple<Component, double>[] parts)
+        {
+            double amount = parts.Sum(p => p.Item2);
+            return Enumerable.Range(0, Points).Select(w =>
+            {
+                double k = Total(parts, c => c.K, w);
+                double s = Total(parts, c => c.S, w);
+                double x = s / amount * thickness;
+                double a = 1 + k / s;
+                double b = Math.Sqrt(a * a - 1);
+                // without absorption b is 0 and tanh(b * x) / b tends to x
+                double t = b > 0 ? Math.Tanh(b * x) / b : x;
+                double g = backing[w] / 100;
+                return 100 * (g + t * (1 - a * g)) / (1 + t * (a - g));
+            }).ToArray();
+        }
+
+        private static double Total(Tuple<Component, double>[] parts, Func<Component, double[]> curve, int w)
+        {
+            return parts.Sum(p => p.Item2 * curve(p.Item1)[w]);
         }
 
         public static Tuple<Component, double> Part(Component c, double amount)
